The folder check used before an install only confirms that a folder's security descriptor can be read. It never proves that the installer can create a file there, so a read-only drive or a restrictive ACL can still pass. Callers that need certainty should be able to ask for a real write test. Existing callers should keep today's behaviour.

Today `hasWriteAccessToFolder` calls `Directory.GetAccessControl(folderPath)` and returns true unless that throws `UnauthorizedAccessException`. Being able to read a DACL says nothing about being allowed to write. A user can usually read the ACL of a drive root or a protected program folder and still be refused when creating a file there. Write-protected media gives the same result. So the method's name promises more than it checks. The installer relies on it when it collects `blnDrives` for each drive's root directory, and that is exactly where a root like `C:\` reports true for a standard user who cannot create files in it.

The obvious fix is to make the method test a real write every time. That would change what the existing drive loop gets and could turn today's true into false for callers that never asked for a stricter answer. It also leaves a stray file behind whenever the delete fails. I would rather make the real write opt-in through an optional `probeWrite` parameter that defaults to false. The single-argument call keeps compiling and keeps returning exactly what it returns now. Another option is to evaluate the DACL rules against the current identity. That is much more code, and it still ignores read-only media and filter drivers, so actually creating a file is both simpler and more honest.

The probe lives in a small private helper. It builds a path from `Path.Combine(folderPath, Path.GetRandomFileName())` and opens it with `FileMode.CreateNew`, so it can never overwrite an existing file. It writes one byte and then deletes the file. `UnauthorizedAccessException` and `IOException` both map to false. The ACL read still runs first, outside the probe, so a missing folder still raises `DirectoryNotFoundException` from `GetAccessControl` and propagates just as the doc comment says. The probe's own IO failures do not escape. One edge remains: if the create succeeds but the delete fails, a small random-named file stays behind and the method reports false. That is acceptable for a diagnostic, and the new doc comment describes the probe honestly. The old comment, which claims the method writes nothing, becomes false with the option, so I rewrite it.

For example, take `D:\` on write-protected media whose ACL is readable. Today the call returns true, and with the default argument it still returns true. With `probeWrite` true, `CreateNew` throws an `IOException` or `UnauthorizedAccessException` and the result is false. For a folder the user owns, such as a temp directory, both forms return true, and afterwards the folder holds no new file.

A test should pin down four cases. The default call still returns true for a readable folder and still throws for a non-existent path. With `probeWrite` true, a read-only folder returns false. After a successful probe, the folder's file count is unchanged.

@@ -80,17 +80,23 @@
         }
 
         /// <summary>
-        /// Only reads the folder's security descriptor and writes nothing, so true means the ACL
-        /// could be read. Exceptions other than UnauthorizedAccessException, such as a missing
-        /// folder, propagate.
-        /// </summary>
-        public static bool hasWriteAccessToFolder(string folderPath)
+        /// Reads the folder's security descriptor, so by default true only means the ACL could be
+        /// read and nothing is written. When probeWrite is true it also creates and deletes a
+        /// temporary file in the folder and returns false if that fails. Exceptions from reading
+        /// the ACL other than UnauthorizedAccessException, such as a missing folder, propagate.
+        /// </summary>
+        public static bool hasWriteAccessToFolder(string folderPath, bool probeWrite = false)
         {
             try
             {
                 // Attempt to get a list of security permissions from the folder. 
                 // This will raise an exception if the path is read only or do not have access to view the permissions. 
                 System.Security.AccessControl.DirectorySecurity ds = Directory.GetAccessControl(folderPath);
+
+                // Reading the ACL does not prove a write is allowed, so optionally try a real one.
+                if (probeWrite)
+                    return probeWriteFile(folderPath);
+
                 return true;
             }
             catch (UnauthorizedAccessException)
@@ -394,6 +400,34 @@
 
 
 
+        /// <summary>
+        /// Creates a uniquely named file in the folder, writes one byte and deletes it again.
+        /// Returns false when the file cannot be created, written or removed.
+        /// </summary>
+        private static bool probeWriteFile(string folderPath)
+        {
+            string probePath = Path.Combine(folderPath, Path.GetRandomFileName());
+
+            try
+            {
+                using (FileStream probe = new FileStream(probePath, FileMode.CreateNew, FileAccess.Write))
+                {
+                    probe.WriteByte(0);
+                }
+
+                File.Delete(probePath);
+                return true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+        }
+
         #endregion
 
     }
